Looking up a request footer in the list goes by ID alone, so footers that have not been saved yet are confused with one another: a new footer counts as contained because another unsaved one is there, and its position can be another's. A footer in the list should be found at its own position, even when IDs repeat. Separate unsaved footers must not match. Separate instances with the same saved ID should still match.

IndexOf rejects null and then hands only item.ID to IndexOfID. From that point the object itself is out of the picture, so any two footers with equal IDs must get the same answer. For saved rows that is the intent, and the comment in Contains says so: a different instance with the same ID counts as contained. For footers that have not been saved it goes wrong, because they probably all carry the Int64 default of 0 until the database assigns a key. Contains inherits the fault, since it only checks whether IndexOf gives something other than -1.

Take a list holding two new footers A and B, both with ID 0, at positions 0 and 1. Today IndexOf(A) and IndexOf(B) return the same number, probably 0 if the ID search stops at the first match, so B is reported at A's place. A third new footer C that was never added gets that number as well, and Contains(C) is true. With the new lines A gives 0, B gives 1 and C gives -1, so Contains(C) is false. For a saved case, a list holding a footer with ID 42 at position 0 still gives 0 for a freshly loaded second instance with ID 42, because the ID search remains as the fallback.

I look for the instance itself first and use the ID only when that finds nothing. Switching to references altogether would be simpler, but it would break the documented match between two instances of the same saved row. Only refusing IDs that are not set would be worse: B would then be reported as missing from a list that holds it. The search by ID has to stay as it is, since it receives a bare number and has no instance to compare. The instance search goes into a small private method, and I use ReferenceEquals there so that the result cannot depend on any equality the footer type may define.

The fallback is skipped when the ID is 0 or below. I treat those values as not saved, on the assumption that real keys are positive; that is how such keys usually work, but it should be checked against the table. There is one further visible effect: if the same saved ID occurs twice in the list, each of the two instances now gets its own position. A null item still gives -1. A lookup with a saved ID that misses on the instance costs a second pass, which is acceptable for a list of footers.

Contains needs no new logic, but its comment would become false, so I reword it. The callers I know of construct the list from a database object, and neither that nor any public signature changes. Tests should pin down the two unsaved footers at their own positions, the unsaved outsider that is not contained, the second instance with a matching saved ID that is, and null giving -1.

@@ -74,8 +74,8 @@
     /// <returns></returns>
     public new bool Contains(DDMovimentoPedidoFooter item)
     {
-      // Matches by ID, not by reference, so a different instance with the same ID counts as
-      // contained.
+      // Same rules as IndexOf: a different instance with the same saved ID counts as contained,
+      // but two separate unsaved items never match each other.
       return (IndexOf(item) != -1);
     }
     /// <summary>
@@ -103,7 +103,32 @@
       // A null item is treated as not found instead of throwing.
       if (item == null)
         return -1;
+
+      // The instance itself comes first: unsaved items share the same ID, so the ID alone
+      // cannot tell them apart.
+      int index = IndexOfInstance(item);
+      if (index != -1)
+        return (index);
+
+      // Without a saved ID there is nothing else to match by.
+      if (item.ID <= 0)
+        return -1;
+
       return (IndexOfID(item.ID));
+    }
+    /// <summary>
+    /// Procura (pela própria instância)
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int IndexOfInstance(DDMovimentoPedidoFooter item)
+    {
+      // Compares references only, so items with equal IDs keep their own positions.
+      int index = -1;
+      for (int n = 0; n < this.Count && index == -1; n++)
+        if (object.ReferenceEquals(this[n], item))
+          index = n;
+      return (index);
     }
 
     public new void SelectAll()
